The parallel print pool trusts its helper processes too much. A helper that hangs holds its slot and the calling thread forever, and one that has closed its output can be handed more jobs. Stuck helpers also stretch shutdown, and a late job can start a new helper after it.

Give each job a time limit: 120 seconds by default, settable from 5 to 3600 through DT_PDF_HELPER_SECS. Discard any helper that overruns or goes silent. If a helper dies before replying, try the job once more. Stop should take about half a second in total, and jobs after Stop should simply fail.

Run writes one line to a helper and then blocks in StandardOutput.ReadLine. Nothing bounds that read. If the helper hangs inside a job, ReadLine never returns, the finally block never runs, Busy stays true and the semaphore slot is never released. With Size at 1, which is the minimum the pool can have, a single hang blocks every later Run in free.Wait.

The second weakness is what happens to a helper that has ended its output. ReadLine then gives null, and the comparison with "ok" yields false without any exception, so the Kill in the catch block is not reached. The helper goes back with Busy false. If the process is still alive, or has not quite finished exiting, HasExited is false and FirstOrDefault can choose it again for the next job, which then fails as well.

The catch block has a milder form of the same problem. Its comment promises that a killed helper is never reused, but Kill only requests termination and does not wait for it. Between that call and the actual exit, the helper is in the list, not busy and not yet exited, so another thread can still pick it. I want reuse to depend on the pool's own list and not on how quickly the operating system reports the exit.

For the limit I considered ReadLineAsync with a timed wait. That covers the read but not WriteLine, which can also block when a helper stops draining its input. On a synchronous pipe it may also occupy a second pool thread for each job. A one-shot timer that kills the helper covers both directions: the kill breaks the pipes, and the blocked call ends with null or an exception. The normal path keeps its plain blocking read.

The timer brings a race that has to be handled. Disposing a System.Threading.Timer does not wait for a callback that is already running, so an old callback could fire after its helper has started another job. Each helper therefore carries a Job number that goes up whenever it is taken, and Expire acts only if the helper is still busy with the number it was armed for. Both checks happen under the lock. I write the type name in full because a desktop project may well import another Timer.

It also matters when a reply arrives just as the limit expires. If ReadLine has returned "ok" and Expire still runs before the helper is given back, the job did succeed, and Run should say so. The helper has been killed, though, so it must not stay in the list. Back therefore keeps a helper only when it replied and Late is not set, while the result itself comes from the reply alone.

I want three outcomes from one exchange, so the exchange moves into Attempt, which returns a nullable bool. True or false is the helper's answer, and false also covers having no helper or an overrun. Null means that the helper was lost before it replied. Run makes a second Attempt only for null. A reply other than "ok" still counts as a plain failure from a healthy helper, which stays available.

An overrun is deliberately not retried. The same job would probably stall again, and the caller would wait twice the limit for nothing. A helper that dies is different, because it may have been on its way out before the job reached it, so one more go is cheap. Repeating the job should be safe: for sheets, the caller already runs DrawSheet itself when Run returns false, so the work can be done again after a failed try.

Take a job line "sheet a 1 2" sent to a helper that has just closed its output. Under the present lines ReadLine gives null, Run returns false, and the helper may be picked again. Under the new lines reply is null, Back removes and kills the helper, Attempt returns null, and the second Attempt takes another helper or starts one. If that one answers "ok", Run returns true. If it dies too, Run returns false.

Now take a helper that never answers while DT_PDF_HELPER_SECS is unset. Today the call does not return. With the change Expire kills the helper after 120000 ms, the read ends, Late makes Attempt return false, and the slot is released. A setting of 2 is raised to 5 seconds and 9000 is lowered to 3600. Zero, negative or non-numeric text gives the default, the same kind of fallback that DT_PDF_HELPERS already has.

A limit can also hit a job that is slow but sound. That is why the default is generous and the value can be raised. The cost of a wrong kill is limited, because Run reports failure just as it does for any other failed job. The clock starts after the helper has been taken, so neither waiting for a slot nor launching the process counts against the job.

Stop needs attention because of the retry. When it closes or kills a busy helper, that job loses its reply, and a second Attempt would start a fresh process in the middle of shutdown. A stopped flag, set and read under the same lock, makes Attempt return false instead. It also covers a Run that arrives after Stop, which today finds only exited helpers and starts a new one that nobody will close. This is a visible change for callers, but they already have to handle false.

Stop also waits up to 500 ms for each helper in turn, so six stuck helpers cost about 3 seconds. Closing every stdin first and then waiting against one shared deadline brings that down to about 500 ms, while each helper still gets roughly the same grace period after its own input closes. Splitting the loop has another benefit: if Close throws on a broken pipe, the kill for that helper is no longer skipped, as it is inside the single try today.

Tests should use a small stand-in worker that can answer, answer with an error, exit, close its output or sleep. They should check that a sleeping worker makes Run return false soon after the limit and that the next Run works even with Size at 1. A worker that exits once should still lead to true, while one that always exits should be tried exactly twice. An error reply should not cause a retry or cost the helper its place. After Stop, Run should return false and no new process should appear.

@@ -2,7 +2,9 @@
  * Prints PDFs in parallel by starting copies of the current executable with "--pdf-worker" and the
  * cache path, and handing each job line to an idle helper over stdin, where a reply line of "ok"
  * means success. A semaphore caps concurrent Run calls at Size, and a lock guards the helper list
- * and Busy flags. Pdf1745Rules loads a script into a DTJs engine and requires a DTPDF global. Each
+ * and Busy flags. A helper that overruns the time limit or ends without a reply is killed and
+ * dropped; a job whose helper died is tried once more.
+ * Pdf1745Rules loads a script into a DTJs engine and requires a DTPDF global. Each
  * query is evaluated wrapped in JSON.stringify and parsed back into a JsonNode. Cloud and Text
  * keep their string results in bounded dictionaries.
  */
@@ -16,18 +18,29 @@
 // PdfPool - pool of pdf helper processes for parallel printing.
 // Size: DT_PDF_HELPERS (1-12; "cpu" = logical CPUs-1, at most 6), otherwise capped by RAM from GC.TotalAvailableMemoryBytes
 // (about (GB-4)/2, min 1).
+// Time limit per job: DT_PDF_HELPER_SECS (5-3600), otherwise 120 seconds. A helper that takes longer is killed
+// and the job fails.
 public sealed class PdfPool
 {
-    private sealed class Helper { public Process P; public bool Busy; }
+    private sealed class Helper
+    {
+        public Process P;
+        public bool Busy;
+        public int Job;   // goes up with every job, so a late timer callback can tell jobs apart
+        public bool Late; // killed because its job ran past the limit
+    }
     private readonly string cache;
     private readonly SemaphoreSlim free;
     public readonly int Size;
     private readonly object l = new();
     private readonly List<Helper> all = []; // same list for slots and cleanup
+    private readonly int limitMs;
+    private bool stopped; // guarded by l
     public PdfPool(string cache)
     {
         this.cache = cache;
         Size = Helpers();
+        limitMs = LimitMs();
         free = new(Size, Size);
     }
     private static int Helpers()
@@ -46,6 +59,14 @@
         int ram = (int)Math.Max(1, (gb - 4) / 2);
         return Math.Max(1, Math.Min(cpu, ram));
     }
+    private static int LimitMs()
+    {
+        // A value of 2 becomes 5 and 9000 becomes 3600; missing, zero, negative or non-numeric
+        // values give the default of 120.
+        string env = Environment.GetEnvironmentVariable("DT_PDF_HELPER_SECS");
+        int secs = int.TryParse(env, out int forced) && forced >= 1 ? Math.Clamp(forced, 5, 3600) : 120;
+        return secs * 1000;
+    }
     private Helper Start()
     {
         string exe = Environment.ProcessPath;
@@ -61,11 +82,22 @@
     {
         // Blocks until one of the Size slots is free, so at most Size helpers are busy at once.
         free.Wait();
+        // Only a lost helper (null) earns the job a second go, and the slot is kept for it.
+        try { return (Attempt(line) ?? Attempt(line)) == true; }
+        finally { free.Release(); }
+    }
+    // One job on one helper. True or false is the helper's answer; false also covers having no
+    // helper and running past the limit. Null means the helper was lost before it replied.
+    private bool? Attempt(string line)
+    {
         Helper h = null;
+        string reply = null;
         try
         {
             lock (l)
             {
+                // After Stop nothing may start a helper again, not even a second go.
+                if (stopped) return false;
                 // An idle live helper is reused; exited helpers are pruned and a new one started
                 // only when none is found.
                 h = all.FirstOrDefault(x => !x.Busy && !x.P.HasExited);
@@ -75,36 +107,63 @@
                     h = Start();
                     if (h != null) all.Add(h);
                 }
-                if (h != null) h.Busy = true;
+                if (h != null) { h.Busy = true; h.Job++; }
             }
             if (h == null) return false;
+            int job = h.Job;
+            // Covers the write as well as the read: the kill breaks both pipes.
+            using System.Threading.Timer guard = new(_ => Expire(h, job), null, limitMs, Timeout.Infinite);
             h.P.StandardInput.WriteLine(line);
             h.P.StandardInput.Flush();
-            // One line in, one line out: any reply other than "ok", including null at end of
-            // stream, counts as failure.
-            return h.P.StandardOutput.ReadLine() == "ok";
+            // One line in, one line out; null at end of stream means the helper is gone.
+            reply = h.P.StandardOutput.ReadLine();
         }
         catch
         {
-            // A helper that fails mid-exchange is killed so it is never reused; once exited it is
-            // pruned on a later start.
-            try { h?.P.Kill(); } catch { }
-            return false;
-        }
-        finally
-        {
-            // Runs on every path, including the early false return, so the Busy flag and the
-            // semaphore slot are always given back.
-            if (h != null) lock (l) h.Busy = false;
-            free.Release();
-        }
+            // A broken pipe leaves reply null, so the helper is dropped below.
+            if (h == null) return false;
+        }
+        bool late = Back(h, reply != null);
+        // Any reply other than "ok" is a failure reported by a working helper.
+        if (reply != null) return reply == "ok";
+        return late ? false : null;
     }
     public void Stop()
     {
         lock (l)
         {
+            stopped = true;
+            // Every stdin is closed first, so all helpers wind down together and share one wait.
             foreach (Helper h in all)
-                try { h.P.StandardInput.Close(); if (!h.P.WaitForExit(500)) h.P.Kill(); } catch { }
+                try { h.P.StandardInput.Close(); } catch { }
+            long end = Environment.TickCount64 + 500;
+            foreach (Helper h in all)
+                try { if (!h.P.WaitForExit((int)Math.Max(0, end - Environment.TickCount64))) h.P.Kill(); } catch { }
+        }
+    }
+    // Timer callback: the kill wakes the thread that is blocked on the helper's pipes.
+    private void Expire(Helper h, int job)
+    {
+        lock (l)
+        {
+            // The callback can still fire after its job is done; the next job is not its business.
+            if (!h.Busy || h.Job != job) return;
+            h.Late = true;
+            try { h.P.Kill(); } catch { }
+        }
+    }
+    // Gives a helper back after a job and returns whether the limit killed it. One that did not
+    // reply, or was killed, leaves the list at once, since HasExited can lag behind Kill.
+    private bool Back(Helper h, bool replied)
+    {
+        lock (l)
+        {
+            h.Busy = false;
+            if (replied && !h.Late) return false;
+            all.Remove(h);
+            try { h.P.Kill(); } catch { }
+            h.P.Dispose();
+            return h.Late;
         }
     }
 }
